The control window tests answer every preset file dialog with Open or Save. Nothing checks the user who opens a preset dialog, has a file name in it, and then backs out. A slip there would overwrite a file or retune a unit against the user's wish, unnoticed.

Cover cancelling for every kind of preset, saving and loading: no file may appear, no preset may reach the unit, and its receiver stays tuned as it was. A test that expects a file dialog should also fail if none ever opens. What is checked today stays checked.

FileDialogAnswer is the way these tests get past a file dialog. It puts the path into the dialog, starts a timer, and when a dialog form turns up it queues ok.PerformClick on that form once. There is no way to ask for anything else, so every dialog it handles ends with the file accepted. The messages that follow get DialogResult.OK. Backing out of a dialog therefore cannot be expressed, and the preset test has to leave it out.

That gap matters because cancelling is where a careless menu handler does harm. The dialog still holds a file name after a cancel, since the helper sets dialog.FileName before the action runs. A handler that looks at the name and not at the result would write or load that file anyway. On a unit in use, a load the user has just declined would change its settings.

The smallest extension is an optional cancel argument on the helper, false unless given, so calls that pass three arguments still press Open or Save. When it is set, the file dialog is closed with DialogResult.Cancel. I consider looking up a button labelled Cancel instead, but setting the result on the modal form is what the helper already does for the message boxes, and it does not depend on another label. The path is still filled in first, which is what makes the cancel meaningful.

Closing from within the tick is fine for this case. The existing comment explains that Open or Save is pressed from the message loop because that press can open further questions, which later ticks must answer. A cancel has no such questions inside the dialog, so it can be set directly, and anything the program shows afterwards is still met by a later tick. The comment has to say that it concerns the press only.

The flag in the helper is called named, which stops being a fair word once a dialog can also be cancelled. I call it answered. It also serves a second purpose: a test about nothing happening passes for free if the menu item opens no dialog. Today the helper returns its texts in that case without complaint. Asserting answered just before the return closes that hole for every caller. A caller that really gets its dialog notices no difference; one that does not now fails with a clear message.

The assertion belongs after the finally block, not in it. If the action throws, the timer is still stopped and disposed, and the original exception comes through rather than being replaced by a complaint about the dialog.

The preset test keeps its table of menu items, dialog suffixes and setting codes in a local array. The cancel test needs the same seven rows, and a second copy would drift as soon as a kind is added. I move the array to a static readonly field and keep the name kinds, so the loop and the count in the preset test read the same rows by the same name. Its comment moves with it.

The new test starts a unit with fourChannels, as the preset test probably must for the sub-system items. It tunes the first receiver to 2300, cancels all seven save dialogs and expects an empty directory. Then it saves all seven for real, retunes to 2250, and cancels all seven loads. The real files are important: cancelling the load of a missing file would prove little, because a wrong load would fail anyway. After a pause of 1500 it expects none of the seven codes among the unit's echoes, and 2250 both in the box and as the receiver's current frequency.

Take the row with Chan1Save, Chan1Load, Rcvr and 92. Under the present helper, Chan1Load with the saved file can only press Open, so the 2300 preset goes to the unit and 92 is expected back. With cancel set, the same click should leave no 92 in the list and the frequency at 2250. If a handler ignored the result, the 92 would show up in the list and the test would fail. Likewise for Chan1Save: today the file appears in the directory, while a cancelled save must leave the count at zero.

One point still has to be checked when it runs: that the unit sends none of the codes 90 to 96 unprompted while the loads are being cancelled. I start collecting echoes only after the retune has arrived, so the traffic from opening the window and from saving is probably over by then. If a code does come on its own, the frequency checks still hold for the receiver, and the list would need narrowing rather than the helper changing.

@@ -18,6 +18,16 @@
 	/// </summary>
 	public class ControlWindowTests
 	{
+		/// <summary>Menu items, dialogs and the settings the unit sends back for each kind of preset.</summary>
+		static readonly string[][] kinds = {
+			new[] { "SystemSave", "SystemLoad", "System", "90" },
+			new[] { "SubSystem1_2Save", "SubSystem1_2Load", "SubSystem", "91" },
+			new[] { "Chan1Save", "Chan1Load", "Rcvr", "92" },
+			new[] { "Comb1Save", "Comb1Load", "Cmbr", "93" },
+			new[] { "Tape1Save", "Tape1Load", "Tape", "94" },
+			new[] { "AudioSC1Save", "AudioSC1Load", "AudioSC", "95" },
+			new[] { "DemodChan1Save", "DemodChan1Load", "Demod", "96" } };
+
 		[Fact]
 		public void J15_ControlWindowOpensWithTheUnitsChannelWindows()
 		{
@@ -56,15 +66,6 @@
 				freq.Value = 2300;
 				Assert.True(Harness.Until(() => w.Rcvr[0].CurrentNumUpDnRF == 2300), "unit tuned");
 
-				// Menu items, dialogs and the settings the unit sends back for each kind of preset.
-				string[][] kinds = {
-					new[] { "SystemSave", "SystemLoad", "System", "90" },
-					new[] { "SubSystem1_2Save", "SubSystem1_2Load", "SubSystem", "91" },
-					new[] { "Chan1Save", "Chan1Load", "Rcvr", "92" },
-					new[] { "Comb1Save", "Comb1Load", "Cmbr", "93" },
-					new[] { "Tape1Save", "Tape1Load", "Tape", "94" },
-					new[] { "AudioSC1Save", "AudioSC1Load", "AudioSC", "95" },
-					new[] { "DemodChan1Save", "DemodChan1Load", "Demod", "96" } };
 				string dir = TempDir();
 				foreach (string[] k in kinds)
 					FileDialogAnswer(Harness.Field<FileDialog>(w, "saveFileDialog" + k[2]), Path.Combine(dir, k[0]), () => Harness.Click(w, k[0]));
@@ -84,6 +85,41 @@
 				Assert.Equal(2300, freq.Value);
 				Assert.True(Harness.Until(() => Has(received, "[0105CAMF")), "combiner AM filter sent");
 				Assert.True(Harness.Until(() => w.Rcvr[0].CurrentNumUpDnRF == 2300), "unit tuned to the preset");
+			}
+			finally { Shut(main, w, u); }
+		}
+
+		[Fact]
+		public void CancelledPresetDialogsWriteNoFileAndSendNothing()
+		{
+			Process u;
+			RC600AStatus main = Harness.Connect(Harness.StartUnit(out u, fourChannels: true));
+			RC600A w = null;
+			try
+			{
+				Chassis c = Harness.Chassis(main)[0];
+				w = OpenControl(c);
+				NumericUpDown freq = Harness.Field<NumericUpDown>(w.Rcvr[0], "numUpDnRF");
+				freq.Value = 2300;
+				Assert.True(Harness.Until(() => w.Rcvr[0].CurrentNumUpDnRF == 2300), "unit tuned");
+				string dir = TempDir();
+				foreach (string[] k in kinds)
+					FileDialogAnswer(Harness.Field<FileDialog>(w, "saveFileDialog" + k[2]), Path.Combine(dir, k[0]), () => Harness.Click(w, k[0]), cancel: true);
+				Assert.Empty(Directory.GetFiles(dir));
+
+				// Real presets to load, so that only the cancelling keeps them from the unit.
+				foreach (string[] k in kinds)
+					FileDialogAnswer(Harness.Field<FileDialog>(w, "saveFileDialog" + k[2]), Path.Combine(dir, k[0]), () => Harness.Click(w, k[0]));
+				Assert.Equal(kinds.Length, Directory.GetFiles(dir).Length);
+				freq.Value = 2250;
+				Assert.True(Harness.Until(() => w.Rcvr[0].CurrentNumUpDnRF == 2250), "unit retuned");
+				List<string> sent = Echoes(c);
+				foreach (string[] k in kinds)
+					FileDialogAnswer(Harness.Field<FileDialog>(w, "openFileDialog" + k[2]), Path.Combine(dir, k[0]), () => Harness.Click(w, k[1]), cancel: true);
+				Harness.Pump(1500);
+				lock (sent) Assert.Empty(sent.Where(s => kinds.Any(k => k[3] == s)));
+				Assert.Equal(2250, freq.Value);
+				Assert.Equal(2250, w.Rcvr[0].CurrentNumUpDnRF);
 			}
 			finally { Shut(main, w, u); }
 		}
@@ -346,13 +382,14 @@
 		/// <summary>
 		/// Runs an action that opens a file dialog and answers it with the given file as a user
 		/// would (the name typed, then Open or Save, then OK to the questions and messages that
-		/// follow). Returns the texts of those messages.
+		/// follow), or cancels it with the name typed. Fails if no file dialog opens. Returns the
+		/// texts of those messages.
 		/// </summary>
-		static List<string> FileDialogAnswer(FileDialog dialog, string path, Action action)
+		static List<string> FileDialogAnswer(FileDialog dialog, string path, Action action, bool cancel = false)
 		{
 			List<string> texts = new List<string>();
 			dialog.FileName = path;
-			bool named = false;
+			bool answered = false;
 			System.Windows.Forms.Timer tmr = new System.Windows.Forms.Timer();
 			tmr.Interval = 100;
 			tmr.Tick += (s, e) =>
@@ -366,18 +403,22 @@
 						texts.Add(f.Text + ": " + (msg != null ? msg.GetValue(f) : ""));
 						f.DialogResult = DialogResult.OK;
 					}
-					else if (!named)
+					else if (!answered)
 					{
-						// Pressed from the message loop, not from this tick, so the questions it
-						// opens are answered by later ticks.
-						named = true;
-						f.BeginInvoke((MethodInvoker)ok.PerformClick);
+						answered = true;
+						// Open or Save is pressed from the message loop, not from this tick, so the
+						// questions it opens are answered by later ticks.
+						if (cancel)
+							f.DialogResult = DialogResult.Cancel;
+						else
+							f.BeginInvoke((MethodInvoker)ok.PerformClick);
 					}
 				}
 			};
 			tmr.Start();
 			try { action(); Harness.Pump(200); }
 			finally { tmr.Stop(); tmr.Dispose(); }
+			Assert.True(answered, "file dialog opened");
 			return texts;
 		}
 
